The taxes type used when reading subscription settings repeats every member of the taxes request type by hand. The two copies can drift apart: a rate added to one is silently missed on the other. The read type should always carry the same tax fields as the request type.

Today SubscriptionConfigurationTaxesGetResponse is a separate class with seven properties: retainIss as a bool and cofins, csll, inss, ir, pis and iss as decimals. SubscriptionConfigurationTaxesCreateRequest declares the same seven, with the same names and types. Nothing keeps the two in step except care. The comment on the read result's taxes property even says the members match one for one, which is exactly the kind of promise that becomes false when a new tax rate is added to only one of them.

I could delete the read type and point SubscriptionConfigurationGetResponse.taxes at the request type, as the create result already does. That would change the public type of a property that callers of SubscriptionConfigurationGet may use by name, so I keep SubscriptionConfigurationTaxesGetResponse and give it the request type as its base, with an empty body. The name stays, its members come from one place, and any code that assigns or reads the individual rates still compiles. As a small bonus, a read taxes object can now be passed wherever the request taxes type is expected.

Newtonsoft.Json serializes and deserializes inherited public properties in the same way as declared ones, so the wire keys do not change. A response body with taxes {"retainIss":true,"iss":2.5,"pis":0.65} gives retainIss true, iss 2.5, pis 0.65 and the other rates 0 under the present class, and gives exactly the same values under the derived one. Because none of the classes carry attributes that pin property order, and the base declares the members in the same order as the old class, even serialized output keeps its order. A test should deserialize a sample settings body and check every tax field on the read result, so that a future member added to the request type is shown to arrive on the read side too.

The file header and the comment on the taxes property both describe the read type as having its own copy of matching members. I reword them so they say the members come from the request type, and I give the derived class a short summary explaining why its body is empty.

@@ -2,8 +2,8 @@
  * Data shapes for the settings that attach service, deduction, tax and timing details to a
  * subscription: a create request with a taxes block, the create and read results, and a removal
  * result. The request uses lowercase property names with no JSON attributes, so each key follows
- * its property name as written. The read result has its own taxes type with the same members as
- * the request's taxes type.
+ * its property name as written. The read result has its own taxes type, which takes its members
+ * from the request's taxes type.
  */
 namespace CYBEREL.DomainService.Payments.Asaas
 {
@@ -130,26 +130,17 @@
         public string observations { get; set; }
 
         /// <summary>
-        /// taxes uses its own read type, whose members match the taxes request type one for one.
+        /// taxes uses its own read type, which inherits every member of the taxes request type.
         /// </summary>
         public SubscriptionConfigurationTaxesGetResponse taxes { get; set; }
     }
 
-    public class SubscriptionConfigurationTaxesGetResponse
+    /// <summary>
+    /// Read type for taxes. Its members come from the request type, so a rate added there is read
+    /// here as well.
+    /// </summary>
+    public class SubscriptionConfigurationTaxesGetResponse : SubscriptionConfigurationTaxesCreateRequest
     {
-        public bool retainIss { get; set; }
-
-        public decimal cofins { get; set; }
-
-        public decimal csll { get; set; }
-
-        public decimal inss { get; set; }
-
-        public decimal ir { get; set; }
-
-        public decimal pis { get; set; }
-
-        public decimal iss { get; set; }
     }
 
     /// <summary>
